The browser state has no way to drop the results of a previous parse. Filter matches and parse errors only ever grow, so parsing files again piles new results on top of old ones. There should be one call that empties those results and leaves the user's settings alone.

Today the constructor is the only place that gives Annotated and ParseErrors a starting value: two empty lists. After that, nothing in the class takes anything out of them. StateController fills Annotated with AddRange, and it probably adds to ParseErrors in the same way. So a second parse of the same files leaves each match twice in Annotated. The error tab is enabled whenever ParseErrors.Count > 0, so it stays enabled because of errors from an earlier run. Allnodes is different: StateController replaces it outright with a new list starting with ALLKEY.

I want one method on the state that empties the per-parse results in place. It should keep the search settings, the file settings, the Annotations and the Filter text, because those are user choices or configuration, not parse output. Another option is to build a fresh Stateprovider, but frmBrowser holds the instance in a field and the forms receive it through their constructors, so swapping the object would leave stale references behind. Clearing the existing lists keeps the same list objects, which matters for anything already holding them. For Allnodes I clear the list and put ALLKEY back as its first entry, matching how StateController seeds it, so the "[All]" choice never disappears. If Allnodes has not been set yet it is still null, and I leave it null.

Example: after two parses that each find one match and one error, Annotated.Count is 2 and ParseErrors.Count is 2 today. With ClearResults called before the second parse, both counts are 1. If Allnodes is [ "[All]", "foo", "bar" ], after the call it is [ "[All]" ].

The class header comment says there is only one method, so it needs to mention the new one. A test should check that Annotated and ParseErrors are empty afterwards, that Allnodes holds exactly ALLKEY, that a null Allnodes stays null, and that Filter and the settings objects are the same references as before the call.

@@ -1,7 +1,8 @@
 /*
  * Keeps the browser's shared state in one object: the annotations found, the filter matches, the
- * user's filter text, a list of node names, the search and file settings, and parse errors. The
- * one method flattens a tree of BrowserNode items into a single sequence.
+ * user's filter text, a list of node names, the search and file settings, and parse errors. One
+ * method flattens a tree of BrowserNode items into a single sequence; another empties the results
+ * of a parse so files can be parsed again without piling up old matches and errors.
  */
 using JavaScriptBrowser.Model;
 using jsParser;
@@ -53,6 +54,22 @@
         }
 
         /// <summary>
+        /// Empties the results of the last parse: filter matches, parse errors and node names.
+        /// Allnodes keeps only ALLKEY, or stays null if it was never set. Annotations, the filter
+        /// text and the search and file settings are kept. Lists are cleared in place.
+        /// </summary>
+        public void ClearResults()
+        {
+            Annotated.Clear();
+            ParseErrors.Clear();
+            if (Allnodes != null)
+            {
+                Allnodes.Clear();
+                Allnodes.Add(ALLKEY);
+            }
+        }
+
+        /// <summary>
         /// Returns the node first, then each BrowserNode child's subtree, depth-first and in order.
         /// For a root with children A (holding A1) and B, it yields root, A, A1, B. Children of
         /// other node types are skipped, along with everything below them.
